A granularity item's step can be given a new number, but its time unit cannot be changed once the item is in the list. To show a step of 300 seconds as 5 minutes, a caller has to empty the list and add the item again, doing the arithmetic itself. We want to switch an item to another unit in place, with the step keeping its length. A switch that cannot be made faithfully should be refused and leave the item alone.

An item holds a dimension, a step as text and that step's unit, and the header comment says items are changed by index. In practice the change only reaches the number: ChangeGranularityValue assigns Value on the item and nothing else. If a caller takes an item of "300" in seconds and passes 5, meaning five minutes, the item becomes "5" still in seconds, which is sixty times too short. The only way to a new unit is to rebuild the list, and the granularity form does just that with ClearAll followed by AddGranularityItem, which drops any further items as well.

I want one operation that moves value and unit together, so the two can never be out of step. A plain setter for the unit would be smaller, but it would turn 300 seconds into 300 minutes and leave the arithmetic to each caller. The conversion to seconds already exists in Units.groupbydata.GetTimeInSeconds, so I take the step in seconds and divide by what "1" gives in the target unit. That needs no second table of unit lengths here. With the new method, "300" in seconds becomes "5" in minutes, and the query step should stay at 300 seconds.

Not every step divides evenly. "100" in seconds becomes "1.6666666666666667" in minutes, so I write the number with the "R" format and the invariant culture, rather than going through the double version of ChangeGranularityValue, whose default format may keep fewer digits on some runtimes. Very small results can come out in exponent form, and I still have to check whether GetTimeInSeconds accepts that. Instead of relying on it, the method reads the new text back and refuses the switch if the length is off by more than a tiny relative tolerance. The same check catches a target unit whose length comes back as zero.

A few cases need a decision. A step that counts as zero seconds, whether "0" or text that does not parse, keeps its text and only takes the new unit, because rewriting half-typed text as "0" would lose it. Undefined is what the form stores in one of its branches, probably for dimensions that are not time, so a switch to or from it is refused. An index out of range returns false, and asking for the unit the item already has returns true without touching the text.

Existing members keep their behaviour, since this is purely an additional method; the header comment should mention it. Tests should pin down 300 seconds to minutes, 100 seconds to minutes and back within tolerance, "0" and unparsable text keeping their text, and the refusals for Undefined and a bad index leaving value and unit as they were. One test with two items should confirm that the other item is not affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of granularity items, each a continuous dimension with its step value as
- * text and that value's time unit. Items are added, read and changed by index, and
- * GetGranularityStatement turns one into query form with the step converted to seconds. Only the
+ * text and that value's time unit. Items are added, read and changed by index, an item's step can
+ * be carried over to another time unit without changing its length, and GetGranularityStatement
+ * turns one into query form with the step converted to seconds. Only the
  * first item goes to and from an INI section. Assign and the copy constructor replace the list
  * with copies of another instance's items.
  */
@@ -76,6 +77,33 @@
             m_Items[Index].Value = Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Expresses the item's step in another time unit, keeping its length: "300" in
+        /// seconds becomes "5" in minutes. Returns false and leaves the item as it was when the
+        /// index is out of range or the step cannot be expressed in that unit.</summary>
+        public bool ConvertGranularityTimeScale(int Index, TTimeScaleType TimeScale)
+        {
+            if (Index < 0 || Index >= m_Items.Count) return false;
+            TItem i = m_Items[Index];
+            if (i.TimeScale == TimeScale) return true;
+            // An undefined unit has no length to convert from or to.
+            if (i.TimeScale == TTimeScaleType.Undefined || TimeScale == TTimeScaleType.Undefined) return false;
+            double StepSeconds = Units.groupbydata.GetTimeInSeconds(i.Value, i.TimeScale);
+            // Zero is zero in every unit, and text that does not parse counts as 0 too: both keep
+            // their text and only take the new unit.
+            if (StepSeconds != 0)
+            {
+                double UnitSeconds = Units.groupbydata.GetTimeInSeconds("1", TimeScale);
+                string NewValue = (StepSeconds / UnitSeconds).ToString("R", CultureInfo.InvariantCulture);
+                // The new text must read back as the same length. Written as a negated <= so that
+                // a NaN, as from a unit of zero length, is refused as well.
+                double NewSeconds = Units.groupbydata.GetTimeInSeconds(NewValue, TimeScale);
+                if (!(Math.Abs(NewSeconds - StepSeconds) <= Math.Abs(StepSeconds) * 1e-9)) return false;
+                i.Value = NewValue;
+            }
+            i.TimeScale = TimeScale;
+            return true;
+        }
+
         /// <summary>The item as the query takes it: the dimension, the step in seconds (the
         /// dimension's unit), and its result column named after the dimension.</summary>
         public TGranularityStructure GetGranularityStatement(int Index)
